The Segment helper repeats itself. The user id and the group id are each built by their own copy of the same join and error fallback. Event tracking and screen tracking each carry the same failure handling. Three sub-view names retype text that a top-level name already holds, and trait and property lists are filled one call at a time. A fix to one copy can easily miss the other, and reports depend on them agreeing. Each rule should live in one place, while ids, names, traits, properties and error reports stay exactly as they are for callers and for Segment.

The present code states several rules twice. GetSegmentId loads the user, joins the deployment name and the GlobalId with a colon, and on any exception reports to App Center and returns an empty string. GetGroupId does the same thing with the account. Apart from which record is loaded, the two bodies are identical, including the format string and the catch block.

That matters because the two ids are meant to share a format. The comment in GetGroupId says so, but nothing enforces it. If someone changes the separator or the fallback in one method and overlooks the other, the user ids and group ids drift apart, and Segment would probably just accept the odd ones without complaint. I want the format to exist once, so that the comment describes something the code guarantees.

The only real difference is where the GlobalId comes from, so that is what I pass in. A private BuildId takes a function that loads the record and reads its GlobalId, then does the join and the fallback. I considered passing the GlobalId as a plain value, which looks simpler, but then loading the user would happen before the try block is entered. A missing user would throw out of GetSegmentId instead of giving an empty id. The function keeps the load inside the guarded region.

The function returns object because String.Format already takes its arguments that way. I don't need to commit to the type of GlobalId, and a numeric value is boxed just as it is today. For a deployment called demo and a user whose GlobalId is 42, the present lines give "demo:42". Under the new lines BuildId receives 42 from the function, formats it with the same pattern and gives "demo:42" again. An account with GlobalId 7 gives "demo:7" in both.

The failure case deserves the same check. If the loaded user is null, the present code throws a null reference while reading GlobalId, reports it and returns an empty string. With the new code the same dereference happens inside the function, which is called within the try block of BuildId, so the exception is reported and the result is again empty. One tiny ordering difference exists: the GlobalId is now read before the deployment name. It could only show if both reads failed at once, and then only in which exception gets reported. The returned id is still empty.

TrackEvent and TrackScreen have the same shape of problem. Both fetch the segment id, make one call on the Segment client, and wrap any exception in an APIException with the text "Unexpected Error" and the original message. Only the middle call differs. The explanation that just the message is carried over sits in TrackEvent alone, so a reader of TrackScreen has to work it out again.

I give that shape one home in SendForUser, which takes an action that receives the id. TrackEvent hands it a call to Track, and TrackScreen hands it a call to Screen. The access to Analytics.Client has to stay inside the action rather than being evaluated beforehand. If the client is not ready and that access throws or yields null, the failure must still land in the catch block, as it does now. Writing the whole call as a lambda takes care of this without extra checks.

Take a tracked "Login" event with no properties. Today Track receives the id, "Login" and null. With the new lines the lambda captures the same name and the same null, and Track receives the same three arguments. If Track throws an exception whose message is "bad", App Center gets an APIException built from "Unexpected Error" and "bad" either way. Most callers pass only an event name, and a few pass properties as well, so both forms of the call have to keep working, and the signatures do not move.

I am leaving async void on the public methods even though nothing in them is awaited. Dropping it looks like a natural part of the tidying, but it changes where an escaping exception ends up: an async void method hands it to the synchronization context, while a plain method throws it straight at the caller. For the two tracking methods that would hardly ever matter, but TrackKeepAlive resolves the device outside any try block, and there the difference is real. That is a behaviour question and deserves its own decision.

The screen names have a smaller version of the same duplication. The summary over the main views says that MAP_VIEW, PROGRESS_MY and SETTINGS_VIEW hold the same values as MAP, PROGRESS and SETTINGS, yet each of the three is a separately typed literal. Defining them from the top-level constants turns that remark into a fact. A constant initialised from another constant is still a compile-time constant, so anything that uses these names where a constant is required keeps compiling, and MAP_VIEW is still "Mapa". The summary then needs a new wording, since it should say that the names are defined from each other and not just that they happen to match.

I did think about removing the three sub-view constants altogether. They are public, though, and other code may refer to them, and they also say which level of screen is meant. Keeping the names and sharing the value is the compatible choice.

The last repetition is in how traits and properties are filled. IdentifyUser calls traits.Add eight times with indentation that switches between spaces and tabs, IdentifyAccount spells out Segment.Model.Traits where the other method just says Traits, and TrackKeepAlive calls props.Add six times. A collection initializer states each list as one value. It compiles to the same Add calls in the same order, so keys, values and evaluation order are unchanged, and a duplicate key would behave as it does now. The diagnostics view model already builds its Properties with an initializer, so the style is not foreign to the program. The comments on local time and on StandardName stay beside the entries they explain.

I don't want to go further and merge IdentifyUser with IdentifyAccount. They send different kinds of call, one with traits about the person and device and one that links a user to a group, and a shared method would need more parameters than it saves lines. For the same reason I leave the ids as strings rather than introducing a type for them; the duplication is in how they are built, not in how they travel.

A test should pin the observable results. The two ids should come out as the deployment name, a colon and the GlobalId, and both should be empty with one reported error when the record cannot be loaded. TrackEvent and TrackScreen should pass their arguments through untouched, including null properties, and should report an APIException rather than throw when the client call fails. It is also worth asserting that each sub-view name equals its top-level counterpart and that the keep-alive properties still carry the keys "Bateria", "Dispositivo", "GPS", "Localizacao", "Hora Local" and "Fuso". The static client and the static info lookups probably make some of this awkward to isolate, so the id format and the constants are the sensible place to start.

@@ -51,8 +51,8 @@
 
         #region main views
         /// <summary>
-        /// Top-level screen names. MAP_VIEW, PROGRESS_MY and SETTINGS_VIEW below hold the same
-        /// values as MAP, PROGRESS and SETTINGS.
+        /// Top-level screen names. MAP_VIEW, PROGRESS_MY and SETTINGS_VIEW below are defined from
+        /// MAP, PROGRESS and SETTINGS, so each pair always holds the same name.
         /// </summary>
         public const string AGENDA = "Agenda";
         public const string ACTIVITIES = "Atividades";
@@ -76,12 +76,12 @@
         public const string COMPANIES_DETAILS = "Detalhes";
         public const string COMPANIES_CONTACTS = "Contatos";
         
-        public const string MAP_VIEW = "Mapa";
+        public const string MAP_VIEW = MAP;
         public const string MAP_FILTER = "Filtro";
         
-        public const string PROGRESS_MY = "Meu Progresso";
-        
-        public const string SETTINGS_VIEW = "Configurações";
+        public const string PROGRESS_MY = PROGRESS;
+        
+        public const string SETTINGS_VIEW = SETTINGS;
         #endregion
 
         /// <summary>
@@ -92,16 +92,7 @@
         {
             // With deployment "acme" and user GlobalId 42, the id is "acme:42". On any failure the
             // error goes to App Center and an empty id is returned.
-            try
-            {
-                User user = IxnovikInfo.GetUser();
-                return String.Format("{0}:{1}", IxnovikInfo.DeploymentName, user.GlobalId);
-            }
-            catch (Exception e)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                return string.Empty;
-            }
+            return BuildId(() => IxnovikInfo.GetUser().GlobalId);
         }
 
         /// <summary>
@@ -111,10 +102,22 @@
         internal static string GetGroupId()
         {
             // The group id uses the same "deployment:GlobalId" format, taken from the account.
+            return BuildId(() => IxnovikInfo.GetAccount().GlobalId);
+        }
+
+        /// <summary>
+        /// Joins the deployment name with a GlobalId, the format shared by the user and group ids.
+        /// </summary>
+        /// <returns>The joined ID, or an empty string on failure.</returns>
+        /// <param name="getGlobalId">Loads the record and reads its GlobalId.</param>
+        private static string BuildId(Func<object> getGlobalId)
+        {
             try
             {
-                Account account = IxnovikInfo.GetAccount();
-                return String.Format("{0}:{1}", IxnovikInfo.DeploymentName, account.GlobalId);
+                // The record is loaded inside the try block, so a missing user or account also
+                // ends in the fallback below.
+                object globalId = getGlobalId();
+                return String.Format("{0}:{1}", IxnovikInfo.DeploymentName, globalId);
             }
             catch (Exception e)
             {
@@ -142,15 +145,17 @@
             // identify the user properties
             var device = Mvx.Resolve<IDevice>();
             var app = Mvx.Resolve<IApplication>();
-            var traits = new Traits();
-            traits.Add("email", user.Email);
-            traits.Add("name", user.FullName);
-            traits.Add("manager", user.IsManager);
-			traits.Add("device", device.Platform);
-			traits.Add("device OS Version", device.OsVersion);
-			traits.Add("app version", app.VersionName);
-			traits.Add("app build", app.VersionCode);
-            traits.Add("deployment name", IxnovikInfo.DeploymentName);
+            var traits = new Traits
+            {
+                { "email", user.Email },
+                { "name", user.FullName },
+                { "manager", user.IsManager },
+                { "device", device.Platform },
+                { "device OS Version", device.OsVersion },
+                { "app version", app.VersionName },
+                { "app build", app.VersionCode },
+                { "deployment name", IxnovikInfo.DeploymentName }
+            };
 
             // The traits are attached to the same id that TrackEvent and TrackScreen use later.
             Analytics.Client.Identify(segmentId, traits);
@@ -162,8 +167,10 @@
             string groupId = GetGroupId();
             
             // Associate this user with your account's company, and label that company's properties
-            var traits = new Segment.Model.Traits();
-            traits.Add("name", account.AccountName);
+            var traits = new Traits
+            {
+                { "name", account.AccountName }
+            };
             // Group links the user id to the account's group id and sends the account name as a
             // group trait.
             Analytics.Client.Group(segmentId, groupId, traits);
@@ -171,11 +178,26 @@
 
         public static async void TrackEvent(string eventName, Properties props = null)
         {
+            // props may be null, in which case the event is sent with no properties.
+            SendForUser(id => Analytics.Client.Track(id, eventName, props));
+        }
+
+        public static async void TrackScreen(string name, string category, Properties props = null)
+        {
+            // The final null passes no extra options to the Segment client.
+            SendForUser(id => Analytics.Client.Screen(id, name, category, props, null));
+        }
+
+        /// <summary>
+        /// Makes a tracking call with the current user's id. Any failure is reported to App Center
+        /// instead of being thrown.
+        /// </summary>
+        /// <param name="send">The Segment call to make, given the user's id.</param>
+        private static void SendForUser(Action<string> send)
+        {
             try
             {
-                string segmentId = GetSegmentId();
-                // props may be null, in which case the event is sent with no properties.
-                Analytics.Client.Track(segmentId, eventName, props);
+                send(GetSegmentId());
             }
             catch (Exception e)
             {
@@ -184,35 +206,23 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(new APIException("Unexpected Error", e.Message));
             }
         }
-
-        public static async void TrackScreen(string name, string category, Properties props = null)
-        {
-            try
-            {
-                string segmentId = GetSegmentId();
-                // The final null passes no extra options to the Segment client.
-                Analytics.Client.Screen(segmentId, name, category, props, null);
-            }
-            catch (Exception e)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(new APIException("Unexpected Error", e.Message));
-            }
-        }
         
         public static async void TrackKeepAlive(KeepAliveInfo keepAlive)
         {
             var device = Mvx.Resolve<IDevice>();
-            var props = new Properties();
-            props.Add("Bateria", keepAlive.BatteryLevel);
-            props.Add("Dispositivo", IxnovikInfo.DeviceId);
-            props.Add("GPS", device.LocationEnabled);
-            props.Add("Localizacao", keepAlive.HasLocation);
-            // The local time and zone are sent so that reports can line the event up with the
-            // device clock.
-            props.Add("Hora Local", DateTime.Now);
-            // StandardName is the zone's standard-time name, even while daylight saving is in
-            // effect.
-            props.Add("Fuso", TimeZone.CurrentTimeZone.StandardName);
+            var props = new Properties
+            {
+                { "Bateria", keepAlive.BatteryLevel },
+                { "Dispositivo", IxnovikInfo.DeviceId },
+                { "GPS", device.LocationEnabled },
+                { "Localizacao", keepAlive.HasLocation },
+                // The local time and zone are sent so that reports can line the event up with the
+                // device clock.
+                { "Hora Local", DateTime.Now },
+                // StandardName is the zone's standard-time name, even while daylight saving is in
+                // effect.
+                { "Fuso", TimeZone.CurrentTimeZone.StandardName }
+            };
             
             // The keep-alive goes through TrackEvent, so a failure is reported to App Center
             // instead of being thrown.
